The sale take-down window can end up acting on the wrong listing. If it is opened without usable listing data after it has already shown another one, the earlier icon, count, price and state stay on screen, and the button still sends a request for that earlier listing. A listing with an unrecognised status likewise keeps the previous state text. The window should show and act on only the listing it was last given: with none, it shows nothing and its button just closes it. Once closed by either button, it should no longer hold a listing.

The window's whole idea of which listing it represents lives in two fields, `m_Guid` and `m_HasSold`. `Init` writes them only when `ainfo` and `ainfo.ItemInfo` are both present, and only then does it call `UpdateView`. When either is null, `Init` does nothing at all. That is harmless on a fresh panel, because `m_Guid` starts at zero and zero means the button only closes the window. It is not harmless on a panel that has already been set up once, because nothing ever puts `m_Guid` back to zero.

Whether this matters depends on the component being reused. The caller takes the panel off a game object with `GetComponent` and passes its own `m_AuctionInfo` to `Init`. The window is closed through `HideWindowByName`, which probably hides the object and keeps it for the next opening, though that still has to be checked in the window manager. If it does, fields and label texts survive from one opening to the next, and the zero guard protects only the first.

Take a concrete case. The first call passes a listing with guid 501, count 3, price 1200 and status `ITEM_SOLD`. `m_Guid` becomes 501, `m_HasSold` becomes true and the view is filled. The player closes the window, and it is opened again with a null `ainfo`. Under the present lines the fields are still 501 and true and the window still shows 3 and 1200, so pressing the button publishes `ge_salebuy_request_receive` with 501. The player has collected a listing they did not open. Under the new lines the second call sets the guid to zero, hides the icon and empties the labels, and the button just closes the window.

The state label has a smaller form of the same fault. The switch covers four statuses, and its comment admits that any other one leaves the previous text. If a listing in `ITEM_SELLING` sets the label to the `SaleBuy_35` text and the next listing arrives with a status outside the four, the new listing is shown with the old one's state. A `default` case that empties the label fixes that. I do not want to invent a wording for an unknown status, because that would need a dictionary entry which may not exist, and an empty label claims nothing false.

For the missing listing I give `Init` an else branch that forgets the listing and clears the view. I considered clearing everything at the top of `Init` on every call, which would also cover the unknown status without a `default`. But that would switch the icon object off and on for each ordinary opening and write each label twice, and `UpdateView` would silently depend on having been preceded by a clear. With the else branch, a good listing goes through the same assignments as today, and each branch replaces whatever was held before.

Another possibility is to have `Init` close the window when it gets nothing to show. I decide against it because `Init` would then hide a window that its caller is in the middle of opening, and the outcome would depend on whether the caller shows it before or after the call. An empty window whose button closes it matches what the zero guid is already documented to mean.

Clearing the icon needs a little care. `SetItemInfo` on `DFMItemIconUtils` fills an icon for an item id, and I know of no call that empties one, so I hide `goIcon` instead of passing a made-up id. That means `UpdateView` has to make the object active again before filling it, otherwise one empty opening would leave every later listing without an icon. In the normal case the object is presumably active already, and activating it again should change nothing. The null checks on the scene references stay in the same spirit: a panel with an unassigned icon or label still clears the rest.

The second half is closing. Today both `OnClickTakeOff` and `OnClickClose` hide the window and leave the guid in place. If the hide is animated or deferred, a quick second press could publish the same request again, and the listing lingers for as long as the panel does. I route both handlers through one private method that forgets the listing and then hides the window. In `OnClickTakeOff` it runs after the request has been published, and `m_Guid` is a `ulong` passed by value, so setting the field to zero afterwards should not disturb a request already handed over.

I deliberately leave the labels alone on close. The window may stay on screen for a moment while it goes away, and blanking it under the player's eyes would look like a glitch. The next `Init` replaces the view in either branch, so nothing stale can come back through it. The one path this does not cover is some other code showing the window without calling `Init`; the old labels would then appear, but the button would send nothing, provided the window was last closed through one of its own buttons.

Besides the one in the state switch, two comments have to follow. The file header says what `Init` and `OnClickTakeOff` do with the two fields and should mention the empty case and the release on close. The summary on `m_Guid` says zero means no listing was set up, which becomes too narrow once closing also leads there. The signature of `Init`, the public handlers and the event published are untouched, so callers need no change.

A test should set up the panel with guid 501, call `Init` with null, and check that the labels are empty, the icon is inactive and the button publishes nothing; the same goes for an `ainfo` whose `ItemInfo` is null. It should then pass a good listing again and check that the icon is active. Further cases are an unknown status after `ITEM_SELLING`, which must leave the state label empty, and two presses of the button in a row, which must publish exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the player's sale listings (icon, count, price, state) and lets them take it down
- * or collect it. Init stores the listing's guid and whether it has sold, then fills the labels;
- * OnClickTakeOff uses these two fields to send an unshelve or a receive request, then closes the
- * window.
+ * or collect it. Init stores the listing's guid and whether it has sold, then fills the view; when
+ * there is no usable listing it empties the view instead. OnClickTakeOff uses these two fields to
+ * send an unshelve or a receive request, then closes the window. Closing the window with either
+ * button also lets go of the listing.
  */
 using UnityEngine;
 using SyleDor;
@@ -17,13 +18,15 @@
     public UILabel lblState;
 
     /// <summary>
-    /// Zero means no listing was set up, and the button then only closes the window.
+    /// Zero means no listing is held, because none was set up or because a button has closed the
+    /// window since. The take-off button then only closes the window.
     /// </summary>
     private ulong m_Guid = 0;
     private bool m_HasSold = false;
 
     internal void Init(MitaTec.AuctionInfo ainfo)
     {
+        // The panel may still hold the listing of an earlier call, so both branches replace it.
         if (ainfo != null && ainfo.ItemInfo != null)
         {
             m_Guid = ainfo.AuctionGuid;
@@ -31,12 +34,51 @@
             m_HasSold = ainfo.ItemStatus == (int)EnumAuctionStatus.ITEM_SOLD;
             UpdateView(ainfo.ItemInfo.ItemId, ainfo.ItemNum, ainfo.Price, ainfo.ItemStatus);
         }
+        else
+        {
+            ForgetListing();
+            ClearView();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the listing, so that the button sends no request until Init stores another one.
+    /// </summary>
+    private void ForgetListing()
+    {
+        m_Guid = 0;
+        m_HasSold = false;
+    }
+
+    /// <summary>
+    /// Hides the icon and empties every label, for when there is no listing to show.
+    /// </summary>
+    private void ClearView()
+    {
+        if (goIcon != null)
+        {
+            goIcon.SetActive(false);
+        }
+        ClearLabel(lblNum);
+        ClearLabel(lblPrice);
+        ClearLabel(lblBtn);
+        ClearLabel(lblState);
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
     }
 
     private void UpdateView(int itemId, int num, int price, int status)
     {
         if (goIcon != null)
         {
+            // ClearView may have hidden the icon in an earlier call.
+            goIcon.SetActive(true);
             DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Item_Property, goIcon, itemId);
         }
         if (lblNum != null)
@@ -61,7 +103,7 @@
         }
         if (lblState != null)
         {
-            // A status outside these four leaves the label's previous text.
+            // A status outside these four shows no state text.
             switch (status)
             {
                 case (int)EnumAuctionStatus.ITEM_CANCEL:
@@ -75,6 +117,9 @@
                     break;
                 case (int)EnumAuctionStatus.ITEM_SELLING:
                     lblState.text = Dict.Get("SaleBuy_35");
+                    break;
+                default:
+                    lblState.text = string.Empty;
                     break;
             }
         }
@@ -100,11 +145,21 @@
             }
         }
         // The window is closed even when no request was sent.
-        UIManager.Instance.HideWindowByName("SaleTakeOff");
+        ForgetAndClose();
     }
 
     public void OnClickClose()
     {
+        ForgetAndClose();
+    }
+
+    /// <summary>
+    /// Lets go of the listing and hides the window. The labels keep their text, because the window
+    /// may stay on screen for a moment; the next Init replaces them.
+    /// </summary>
+    private void ForgetAndClose()
+    {
+        ForgetListing();
         UIManager.Instance.HideWindowByName("SaleTakeOff");
     }
 
